The coded fields of the fresh-water station record, keys 9 to 12, 16 and 17, are plain integers whose meaning stands only in description text. Every caller has to repeat those numbers. A search for wall-hung stations that compares the mounting code with 3 also misses stations marked as universal.

Callers should be able to read and set these fields as yes/no values and named choices, and ask whether a station suits a given mounting mode. Missing or unlisted codes must count as unknown, not as "no". The existing integer properties, the stored codes and the property grid display must stay as they are.

The coded properties of this record are `int?` values read from and written to the key-indexed store. `Zirkulationspumpe`, `Wärmemengenerfassung`, `MitIntegrierterRegelung` and `Kaskadenfunktion` use 0 and 1, `WerkstoffWärmetauscher` uses 1 to 5 and `Montageart` uses 1 to 4. The only place that says what a number means is the `Description` attribute, which serves a person looking at a property grid and gives the compiler nothing to check. Code that wants nickel-brazed exchangers has to write `== 2`, and a wrong digit there compiles without complaint.

`Montageart` has a sharper problem. Code 4 means universal, so such a station can also stand free, sit on the storage tank or hang on the wall. The comment above the property says that reading code 4 requires no separate check, but that is misleading. A caller who filters with `Montageart == 3` gets `false` for a station with code 4, although the station can be wall-mounted. The rule belongs to the record, so the record should answer the question itself.

I do not want to change the types of the existing properties. Turning `int? Montageart` into an enum property would break any caller that assigns or compares integers, and it would change the boxed type handed to `SetByKeyInternal`, which the code that writes records probably relies on. So I keep each integer property exactly as it is and put a typed companion next to it. The companion has no key of its own. It reads and writes through the integer property, so the store still receives an `int?` under the same key and the two views cannot drift apart.

For the four flags the companion is a `bool?`: `HatZirkulationspumpe`, `HatWärmemengenerfassung`, `HatIntegrierteRegelung` and `HatKaskadenfunktion`. Two small private helpers hold the translation in both directions, so the meaning of 0 and 1 is written once in code instead of four times. For the material and the mounting mode I use enums whose numeric values are the codes themselves. That makes the setter a plain cast and leaves no mapping table to maintain.

The enums are nested in `Frischwasserstation`. Other record types in the same namespace probably have their own mounting or material codes with different numbers, and a general name at namespace level would invite a clash or, worse, use with the wrong record. The qualified name `Frischwasserstation.MontageartCode` says whose codes they are.

The integer properties do not enforce a range, so the companions must decide what to do with a number that the description does not list. I return null for it. Throwing from a getter would make a single odd value in a manufacturer file break a whole listing, and casting blindly would hand out an enum value without a name, which falls through most `switch` statements. Null already means that nothing is stated, and a caller who needs to tell a missing code from an unlisted one can still look at the integer property, which passes the number through.

This choice has one consequence to remember. If the stored mounting code is 7, `MontageartTyp` reads null, and assigning that null back clears the 7. Nobody should copy a record through the companions for that reason; the integer properties remain the lossless route. Setting a companion to null otherwise does the same as setting the integer property to null. The setters do not check the range either, so an enum value made by casting an arbitrary integer is stored as that integer, just as it would be through the integer property.

For the mounting question I add `IstMontierbarAls`, which takes the wanted mode and returns `bool?`. With `Montageart` at 4, the comparison `Montageart == 3` gives `false` today, while `IstMontierbarAls(MontageartCode.Wandhängend)` gives `true`. With `Montageart` at 2, both give `false` for wall mounting. With no code, or with 7, the method gives null, because the record does not say enough to rule the station out. Asking for `Universell` itself is true only for a station with code 4, since a station that fits just one mode is not universal.

The flags behave in the same spirit. A stored 1 in `Zirkulationspumpe` reads as `true` through `HatZirkulationspumpe`, a stored 0 as `false`, and both a missing value and a 2 read as null. Today a caller who writes `Zirkulationspumpe == 1` gets `false` for a missing value as well, so an unstated pump looks like an absent one unless the caller remembers a second check. Assigning `true` to the companion stores the integer 1, so a later read of `Zirkulationspumpe` returns 1.

The companions carry `Browsable(false)`, so a property grid does not show each field twice. They also have no `VdiDisplayName`, because that attribute ties a property to a key and a second property with key 17 could confuse code that collects fields by attribute. I still have to check whether anything walks all public properties without looking at attributes, for example a general serializer, since that would pick up the new ones.

`Betriebspunkt` exposes this class as the type of its `ParentRecord`. The class name, its base and all its present members stay, so that use compiles and returns the same object as before, and code that reaches a station through an operating point gets the typed access as well. The check for listed codes uses `Enum.IsDefined`, which needs the `System` namespace. The header comment says that the meanings appear only in description text, and that stops being true, so I correct it together with the comment on `Montageart`.

Tests should pin down the numbers first: each of the five material values and four mounting values must store its documented integer, and reading that integer back must return the same name. Then come null and an unlisted code such as 7 for the enums and 2 for the flags, which must read as null while the integer property keeps the number. Finally, `IstMontierbarAls` needs a station with code 4 asked for each of modes 1 to 3, a station with code 3 asked for `Universell`, and a station without a code.

@@ -1,10 +1,12 @@
 /*
  * Maps the fresh-water station record 710.12 onto nullable properties over the inherited
- * key-indexed store. The getter and setter of each property use one key number, the one in its
- * VdiDisplayName attribute, with keys 3 to 17 in sequence. Measurements are double?, and yes/no
- * flags and category codes are int? whose meanings appear only in Description text. ParentRecord
- * returns the owning Kenngrößen record.
+ * key-indexed store. The getter and setter of each stored property use one key number, the one in
+ * its VdiDisplayName attribute, with keys 3 to 17 in sequence. Measurements are double?, and yes/no
+ * flags and category codes are int? with their meanings in Description text. Each coded property
+ * has a typed companion that is hidden from property grids, has no key of its own and reads and
+ * writes through the coded property. ParentRecord returns the owning Kenngrößen record.
  */
+using System;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -60,20 +62,36 @@
 	    [Category("Satzdaten")]
 	    public int? Zirkulationspumpe { get => (int?)base.GetByKeyInternal(9); set => base.SetByKeyInternal(9, value); }
 	
+	    /// <summary>
+	    /// The Hat... properties show the flags as bool?. Null means that the code is missing or is
+	    /// neither 0 nor 1; the int? property tells the two cases apart.
+	    /// </summary>
+	    [Browsable(false)]
+	    public bool? HatZirkulationspumpe { get => FlagAusCode(Zirkulationspumpe); set => Zirkulationspumpe = CodeAusFlag(value); }
+	
 	    [Description("0 = nein, 1 = Ja")]
 	    [VdiDisplayName(10, "Wärmemengenerfassung", false)]
 	    [Category("Satzdaten")]
 	    public int? Wärmemengenerfassung { get => (int?)base.GetByKeyInternal(10); set => base.SetByKeyInternal(10, value); }
+	
+	    [Browsable(false)]
+	    public bool? HatWärmemengenerfassung { get => FlagAusCode(Wärmemengenerfassung); set => Wärmemengenerfassung = CodeAusFlag(value); }
 	
 	    [Description("0 = nein, 1 = Ja")]
 	    [VdiDisplayName(11, "mit integrierter Regelung", false)]
 	    [Category("Satzdaten")]
 	    public int? MitIntegrierterRegelung { get => (int?)base.GetByKeyInternal(11); set => base.SetByKeyInternal(11, value); }
 	
+	    [Browsable(false)]
+	    public bool? HatIntegrierteRegelung { get => FlagAusCode(MitIntegrierterRegelung); set => MitIntegrierterRegelung = CodeAusFlag(value); }
+	
 	    [Description("0 = nein, 1 = Ja")]
 	    [VdiDisplayName(12, "Kaskadenfunktion", false)]
 	    [Category("Satzdaten")]
 	    public int? Kaskadenfunktion { get => (int?)base.GetByKeyInternal(12); set => base.SetByKeyInternal(12, value); }
+	
+	    [Browsable(false)]
+	    public bool? HatKaskadenfunktion { get => FlagAusCode(Kaskadenfunktion); set => Kaskadenfunktion = CodeAusFlag(value); }
 	
 	    [VdiDisplayName(13, "elektr. Leistungsaufnahme Standby", "W")]
 	    [Category("Satzdaten")]
@@ -101,13 +119,63 @@
 	    public int? WerkstoffWärmetauscher { get => (int?)base.GetByKeyInternal(16); set => base.SetByKeyInternal(16, value); }
 	
 	    /// <summary>
-	    /// Code 4 means the station suits any of the mounting modes 1 to 3; reading code 4 requires
-	    /// no separate check.
+	    /// Named view of WerkstoffWärmetauscher. Null means that the code is missing or not listed.
+	    /// </summary>
+	    [Browsable(false)]
+	    public WerkstoffCode? WerkstoffWärmetauscherTyp
+	    {
+	        get => WerkstoffWärmetauscher is int code && Enum.IsDefined(typeof(WerkstoffCode), code) ? (WerkstoffCode?)code : null;
+	        set => WerkstoffWärmetauscher = (int?)value;
+	    }
+	
+	    public enum WerkstoffCode
+	    {
+	        EdelstahlKupfergelötet = 1,
+	        EdelstahlNickelgelötet = 2,
+	        EdelstahlGeschweißt = 3,
+	        EdelstahlGeschraubt = 4,
+	        Sonstiges = 5
+	    }
+	
+	    /// <summary>
+	    /// Code 4 means the station suits any of the mounting modes 1 to 3, so comparing this code
+	    /// with a single mode misses universal stations; IstMontierbarAls takes code 4 into account.
 	    /// </summary>
 	    [Description("1 = freistehend, 2 = am Speicher montiert, 3 = wandhängend, 4 = universell")]
 	    [VdiDisplayName(17, "Montageart", false)]
 	    [Category("Satzdaten")]
 	    public int? Montageart { get => (int?)base.GetByKeyInternal(17); set => base.SetByKeyInternal(17, value); }
+	
+	    /// <summary>
+	    /// Named view of Montageart. Null means that the code is missing or not listed.
+	    /// </summary>
+	    [Browsable(false)]
+	    public MontageartCode? MontageartTyp
+	    {
+	        get => Montageart is int code && Enum.IsDefined(typeof(MontageartCode), code) ? (MontageartCode?)code : null;
+	        set => Montageart = (int?)value;
+	    }
+	
+	    public enum MontageartCode
+	    {
+	        Freistehend = 1,
+	        AmSpeicherMontiert = 2,
+	        Wandhängend = 3,
+	        Universell = 4
+	    }
+	
+	    /// <summary>
+	    /// Tells whether the station can be mounted in the given mode. A universal station suits
+	    /// every mode; null means that the record has no listed mounting code.
+	    /// </summary>
+	    public bool? IstMontierbarAls(MontageartCode gewünscht) =>
+	        MontageartTyp is MontageartCode vorhanden
+	            ? vorhanden == MontageartCode.Universell || vorhanden == gewünscht
+	            : (bool?)null;
+	
+	    private static bool? FlagAusCode(int? code) => code == 0 || code == 1 ? code == 1 : (bool?)null;
+	
+	    private static int? CodeAusFlag(bool? flag) => flag.HasValue ? (flag.Value ? 1 : 0) : (int?)null;
 
 
 	}
